The upsampling loop in the PyrUp block is harder to follow than its job needs. Every pass carries its own failure handling inside the outer one, so who frees which image has to be pieced together from comments. The supported border mode is also decided twice: once when parameters are validated, and again in a conversion whose error branch Execute can never reach. Simplify this so image ownership is plain and the border rule lives in one place. Results, exceptions, messages and the caller's input must stay exactly as they are now.

The work in each pass is small: take the current image, produce one twice as wide and high, refuse an empty result, and drop the image that was read. The present loop wraps that in a second try/catch. It creates result, and if PyrUp throws or returns nothing, the inner catch disposes result and rethrows so that the outer catch can dispose current. On success the loop disposes current by hand and then points it at result. This is correct, but it takes three disposal paths and two comments to explain why none of them collide.

The cause is that current changes meaning only at the very end of a pass. Until then there are two live images, and the outer catch knows about just one of them, so the other needs a catch of its own. If current moves to the new image at the start of the pass, the outer catch covers that image without help, and only the image being read needs an owner.

A using declaration suits that second owner. With using var source = current at the top of the loop body, the source is freed when the body is left, whether it finishes normally or by exception. Then current = new Mat() hands the new image to the outer catch. The inner try/catch, the manual Dispose on success and the final assignment all become unnecessary.

I considered moving one pass into a helper that returns a new Mat. It would flatten the loop, but the helper would still need its own try/catch to free a half-made result, so the duplicated cleanup would only change address. Keeping the pass inline and fixing the ownership removes it outright.

The border mode is the other duplication. ValidateParameters runs before the clone is made and refuses anything that is not RotateBorderMode.Reflect101. ConvertBorderMode then maps that single value to BorderTypes.Reflect101 and throws for all others, and its own doc comment admits that the throwing arm is not reached within Execute. A mapping with one possible input is a constant, so the pass can give BorderTypes.Reflect101 to PyrUp directly. The method is private, so no other class can depend on it; I still want to confirm that nothing else in this class calls it, and the build will settle that.

Passing the constant does make the loop rely silently on the validation. If somebody later allows a second mode in ValidateParameters and forgets the loop, the block would quietly upsample with the wrong border, where today the conversion would throw. I accept that because the two spots can point at each other: the comment above the check says that the pass depends on it, and the comment at the PyrUp call names the validation. The header comment also needs new wording, since it describes how the loop cleans up.

Take a 100x100 input with two levels. Under the present lines the clone is 100x100, the first result is 200x200 and the clone is disposed, then the second result is 400x400, the 200x200 image is disposed and the 400x400 one is returned. Under the new lines the first pass reads the clone as source and fills a fresh current of 200x200, and leaving the body frees the clone. The second pass does the same from 200x200 to 400x400. The same image comes back, and the caller's input is never a source because the first pass reads the clone.

Now let the second pass fail, say with an empty output. Today the inner catch disposes the empty result, the outer catch disposes the 200x200 image, and the InvalidOperationException travels on. With the new lines the using frees the 200x200 source first and the outer catch then frees the empty current. The order of the two disposals flips, but both still happen and the exception and its text are the same. Neither image refers to the other, so the order should not matter.

One corner deserves a look: if new Mat() itself throws, source and current are still the same object, so it is disposed by the using and again by the outer catch. Dispose is meant to tolerate repeated calls, and as far as I know Mat does, so I see no reason to add a guard. Nothing leaks in that case either.

The pipeline registers this block with new PyrUpExecutor(), and neither construction nor the way Execute is called is affected. Tests should pin that one and two levels give doubled and quadrupled sides, that the input Mat remains usable with its size unchanged afterwards, and that a defined border mode other than Reflect101 is still refused with an ArgumentException. Comparing the pixels with a direct chain of Cv2.PyrUp calls using BorderTypes.Reflect101 would also show that the constant is the right one.

@@ -1,9 +1,10 @@
 /*
  * Enlarges an image by running OpenCV's Gaussian pyramid upsampling a configured number of times,
  * each pass doubling both sides. Execute reads Levels and BorderMode, then ValidateParameters
- * predicts the final size and rejects it before any pixel work is done. The loop mirrors
- * PyrDownExecutor: it works on a clone and replaces the intermediate image on each pass. On
- * failure it disposes everything, and on success it returns the last Mat to the caller.
+ * predicts the final size and rejects it before any pixel work is done. As in PyrDownExecutor,
+ * the loop works on a clone and replaces the intermediate image on each pass. A pass always frees
+ * the image it reads, and on failure the outer catch frees the image being built. On success the
+ * last Mat is returned to the caller.
  */
 using System;
 using OpenCvSharp;
@@ -41,35 +42,26 @@
 
             ValidateParameters(input, levels, borderMode);
 
-            // Cloning lets each pass dispose its predecessor without ever disposing the caller's
-            // input.
+            // Each pass disposes the image it reads, so the first one reads a clone and never the
+            // caller's input. Between passes, current is the only live image.
             var current = input.Clone();
 
             try
             {
                 for (var level = 0; level < levels; level++)
                 {
-                    var result = new Mat();
+                    // Freed at the end of the pass, whether it succeeds or throws.
+                    using var source = current;
 
-                    try
-                    {
-                        // The output is twice the width and height of current.
-                        Cv2.PyrUp(current, result, borderType: ConvertBorderMode(borderMode));
+                    // From here on the outer catch frees the new image, not the source.
+                    current = new Mat();
 
-                        if (result.Empty())
-                            throw new InvalidOperationException("PyrUp вернул пустое изображение.");
-                    }
-                    catch
-                    {
-                        // Frees this pass's unfinished output; the outer catch then frees current.
-                        result.Dispose();
-                        throw;
-                    }
+                    // The output is twice the width and height of source. ValidateParameters has
+                    // already refused every border mode except Reflect101.
+                    Cv2.PyrUp(source, current, borderType: BorderTypes.Reflect101);
 
-                    // Disposed only after the new level succeeded, so the outer catch never meets
-                    // an already disposed image.
-                    current.Dispose();
-                    current = result;
+                    if (current.Empty())
+                        throw new InvalidOperationException("PyrUp вернул пустое изображение.");
                 }
 
                 return current;
@@ -79,22 +71,6 @@
                 current.Dispose();
                 throw;
             }
-        }
-
-        /// <summary>
-        /// ValidateParameters already requires Reflect101, so within Execute the throwing arm is
-        /// not reached.
-        /// </summary>
-        private static BorderTypes ConvertBorderMode(RotateBorderMode mode)
-        {
-            return mode switch
-            {
-                RotateBorderMode.Reflect101 => BorderTypes.Reflect101,
-                _ => throw new ArgumentOutOfRangeException(
-                    nameof(mode),
-                    mode,
-                    "Блок PyrUp поддерживает только режим Reflect101.")
-            };
         }
 
         private static void ValidateParameters(
@@ -118,7 +94,8 @@
                     "Неизвестный режим обработки границ.");
             }
 
-            // Unlike PyrDown, every mode other than Reflect101 is refused, defined or not.
+            // Unlike PyrDown, defined modes other than Reflect101 are refused as well. The loop in
+            // Execute relies on this check and always passes BorderTypes.Reflect101.
             if (borderMode != RotateBorderMode.Reflect101)
             {
                 throw new ArgumentException(
